A tutorial step with several resource requirements can judge itself on old information. A resource update re-evaluates only the type it concerns, and TutorialTask skips that evaluation while the step's object conditions fail. A resource gained or spent in that time is missed, so the step later stays open although everything is held, or completes although something has been spent. Whichever type an update concerns, the answer should reflect what the player holds now for every required resource. Amounts of zero or less ask for nothing, and the initial check still returns false when nothing is required.

The resource half of a tutorial step is a small running tally. For each required type there is a met flag in resourceRequire.succesMap, and countNotSuccess holds how many types are still unmet. HasResource takes the type that has just changed, looks up its required amount and passes both to HasResouceForVal, which asks MainBuilding about that one type. If the answer differs from the stored flag, the counter moves by one and the flag is rewritten. The step's resources are met when the counter is zero.

That is only right if every change of every required type reaches this method. A tally that moves by differences has no way to notice a difference it was never told about. The flags of the other types are taken on trust, however long ago they were set.

The caller does not give that guarantee. TutorialTask asks `isSuccess && conditions.HasResource(type)`, where isSuccess comes from HasObjct. While the object conditions fail, the right-hand side is never evaluated, so the update for that type is dropped and its flag keeps its old value. A later update of some other type does not repair it.

Take a step that needs 100 of a first type and 50 of a second, with the player holding none. InitResorceHas leaves both flags false and countNotSuccess at 2. The player reaches 100 of the first while the required object is missing, so nothing is evaluated. The object then appears and the second type reaches 50. Under the present lines the second flag flips, the counter drops to 1 and HasResource returns false, although both amounts are held. The step stays open until the first type happens to change again.

The opposite direction is worse, because it finishes a step wrongly. Suppose the player starts with 100 of the first type and none of the second, so the counter is 1 and the first flag is true. The player spends the first down to 20 while the object is missing, and that update is dropped. When the object is back and the second reaches 50, the counter goes from 1 to 0 and HasResource returns true with only 20 of the first type in hand.

I want each check to measure all positive requirements and build the count from zero. In the first example both types are then asked about, nothing is unmet, and the result is true. In the second the first type is found short, countNotSuccess becomes 1, and the result is false. Skipped updates stop mattering because no answer depends on a previous one.

One alternative is to swap the operands in TutorialTask so that HasResource always runs. That would cover this particular route, but correctness would still hang on every future caller delivering every change. Another is to keep the tally and verify the other types only when it reaches zero. That catches the false completion but not the step that is stuck at 1, since a stale unmet flag never lets the counter get to zero. A full count handles both and is simpler to reason about than the incremental version.

InitResorceHas already walks all the positive requirements, so the loop belongs in one private method that both public methods use. InitResorceHas has one result I need to preserve: with no positive requirement its local stays false, so it returns false even though nothing is unmet. HasResource, in the same situation, reports countNotSuccess == 0. To keep the two apart, the shared method returns how many positive requirements it measured, and InitResorceHas demands that this be above zero as well as that nothing is unmet.

The type argument of HasResource no longer selects anything, but the signature has to stay because TutorialTask passes it. The comment should say plainly that the type does not narrow the check. An update for an unlisted type changes slightly too: today it only reads the stored total, whereas it will now report a freshly measured one. That follows the same rule, and it is what the step needs if an earlier update of a listed type was dropped. The early return of true when UseResourceRequire is off stays as it is.

Amounts that are not positive deserve a look. InitResorceHas skips anything not above zero, but HasResouceForVal only short-circuits on exactly 0. A listed negative amount would go on to index succesMap, which by its own comment is filled for positive requirements only, so it would probably throw on a missing key. With one shared loop that ignores every value of zero or less, both entry points agree. Writing the flag by assignment, without reading it first, also removes the need for the key to exist beforehand.

I still fill succesMap and countNotSuccess and do not compute the answer purely in locals, because other code, perhaps something showing progress, may read them. They are public enough to be touched from here, and their meaning does not change. The count is gathered in a local and stored once after the loop, so countNotSuccess is never half built. The cost is one MainBuilding query per positive requirement on each update, where there was one at most. A tutorial step probably lists only a handful of types, so I see no reason to be cleverer.

Tests should pin down the two sequences above: a gain that is never reported followed by an update of the other type gives true, and an unreported spend followed by the same gives false with countNotSuccess at 1. I would add an update of an unlisted type after an unreported gain, and a repeated call with nothing changed, which must give the same count both times. Finally, a step with only zero amounts should return false from InitResorceHas and true from HasResource. The comments describing one-type-at-a-time updating, including the one at the top, have to be rewritten along with the logic, since they would otherwise describe the very behaviour that causes the fault.

@@ -1,9 +1,10 @@
 /*
  * Holds the trigger conditions of one tutorial step: counts of objects found by tag or name, and
  * optional resource thresholds. HasObjct compares each TutorialTagCount with what FindObjects
- * finds in the scene. The resource checks keep a per-type met flag in resourceRequire.succesMap
- * and the number of unmet types in countNotSuccess, updating them one type at a time. A step
- * counts as met when countNotSuccess reaches zero.
+ * finds in the scene. Each resource check measures every positive requirement again and stores a
+ * per-type met flag in resourceRequire.succesMap and the number of unmet types in countNotSuccess.
+ * Nothing is carried over from an earlier check, so a missed resource update cannot leave them
+ * out of date. The resources of a step count as met when countNotSuccess is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,52 +81,57 @@
     }
 
     /// <summary>
-    /// Updates every positive requirement. The result is the return of the last call, which reports
-    /// countNotSuccess == 0 after all updates. With no positive requirements it returns false.
+    /// Measures every positive requirement and returns true when all of them are met. With no
+    /// positive requirements it returns false.
     /// </summary>
     public bool InitResorceHas()
     {
-        bool has = false;
-        foreach (KeyValuePair<ResourceManager.ResourceType, int> entry in resourceRequire.needResourceAmountAndTypes)
-        {
-            if (entry.Value > 0)
-                has = HasResouceForVal(entry.Key, entry.Value);
-        }
-        return has;
+        int required = UpdateResourceState();
+
+        return required > 0 && resourceRequire.countNotSuccess == 0;
     }
 
+    /// <summary>
+    /// Reports whether all resource requirements are met after an update of the given type. The
+    /// type does not narrow the check: updates of other types may have been skipped by the caller
+    /// while the object conditions failed, so every requirement is measured again.
+    /// </summary>
     public bool HasResource(ResourceManager.ResourceType type)
     {
         // Steps without resource requirements are met by any resource update.
         if (!UseResourceRequire) return true;
-        int value;
-        // A type that is not listed leaves value at 0, so only the overall state is reported.
-        resourceRequire.needResourceAmountAndTypes.TryGetValue(type, out value);
 
-        return HasResouceForVal(type, value);
+        UpdateResourceState();
+
+        return resourceRequire.countNotSuccess == 0;
     }
 
     /// <summary>
-    /// Only a change of state moves the counter. For example, with two unmet types countNotSuccess
-    /// is 2; one becoming met gives 1 and false, the second gives 0 and true. The type must already
-    /// be in succesMap, which ToDictionary fills for positive requirements.
+    /// Rebuilds succesMap and countNotSuccess from what the player holds now. For example, with two
+    /// positive requirements of which one is met, countNotSuccess becomes 1, whatever it was before.
+    /// Amounts of zero or less ask for nothing and are ignored. Returns the number of positive
+    /// requirements, so that a caller can tell "all met" from "nothing required".
     /// </summary>
-    private bool HasResouceForVal(ResourceManager.ResourceType type, int val)
+    private int UpdateResourceState()
     {
-        if (val == 0)
-            return resourceRequire.countNotSuccess == 0;
+        int required = 0;
+        int notSuccess = 0;
 
-        bool has = MainBuilding.GetInstance().HasResource(type, val);
+        foreach (KeyValuePair<ResourceManager.ResourceType, int> entry in resourceRequire.needResourceAmountAndTypes)
+        {
+            if (entry.Value <= 0)
+                continue;
 
-        if (resourceRequire.succesMap[type] == has)
-            return resourceRequire.countNotSuccess == 0;
+            required++;
 
-        if (has) resourceRequire.countNotSuccess--;
-        else resourceRequire.countNotSuccess++;
+            bool has = MainBuilding.GetInstance().HasResource(entry.Key, entry.Value);
+            if (!has) notSuccess++;
 
-        resourceRequire.succesMap[type] = has;
+            resourceRequire.succesMap[entry.Key] = has;
+        }
 
+        resourceRequire.countNotSuccess = notSuccess;
 
-        return resourceRequire.countNotSuccess == 0;
+        return required;
     }
 }
